The signature pad tests only ever draw a single stroke, so nothing checks that a signature made of several strokes comes out whole. If the pad dropped earlier ink when the pen goes down again, real signatures would be saved with parts missing and every test would still pass. The missing-receiver test also presses Save on an empty pad. The question it expects could therefore come from the empty pad rather than the missing receiver, and it never checks that nothing was signed or written. Both gaps should be covered.

The test class opens the pad the same way the application does. It then drives the pad's mouse handlers and the Save button through reflection and checks `blnSignedOK`, visibility and the JPEG under the application directory. The first test draws one zigzag of five points and checks that the saved file is a 180 by 110 JPEG with more than 50 dark pixels. The second test passes an empty receiver, answers the message box with a timer, and checks that the dialog stays visible and enabled.

The first gap is the number of strokes. A signature almost never comes from one pen-down. A receiver lifts the pen between letters, between names, or to cross a t. Each `Stroke` call raises its own `OnMouseDown`, moves and `OnMouseUp`, so a second call is a second pen-down on the same pad. No test does that today. A pad that starts a fresh path, or clears its surface on mouse down, would pass the zigzag test unchanged, because that test only ever draws once.

I want a test that shows every stroke reaches the file. Checking where ink lands inside the 180 by 110 image would tie the test to how the pad scales its own coordinates into the saved size, which I would only be guessing. A comparison avoids that. I sign one pad with the zigzag alone and a second pad with the zigzag plus a horizontal crossbar at y 60 from x 30 to 230. Both are scaled the same way, so their ink counts can be compared directly. The second count has to be strictly greater.

This comparison also catches the failure I care about most. If the second pen-down wiped the zigzag, the second file would only hold the crossbar. The crossbar is one line 200 pad units long, while the zigzag is four diagonals of about 78 units each, roughly 312 in all. Under the same scaling and pen, the crossbar alone leaves less ink than the zigzag alone, so a wiping pad fails `twoStrokes > oneStroke`. A pad that kept only the first stroke and ignored the second would give about the same count for both files and fail too. Only a pad that keeps both strokes passes, since the crossbar crosses the zigzag at just four points and adds most of its length as new ink.

Two pads need two directories. `OpenPad` writes `alvevioGlobal._mainAppDir` statically, and the form probably reads it either at construction or at save time. I don't want to depend on which. So the first pad is opened, signed, saved and measured before the second pad is opened in its own GUID directory. The second `OpenPad` then cannot redirect the first save. In the finally block I close both forms. I delete the first directory unconditionally as the other tests do. The second directory is guarded with `Directory.Exists`, because an assertion on the first pad can fail before the second pad is ever opened.

The format, size and ink checks of the first test are now needed three times, so I move them into a helper that opens the file, asserts the JPEG format and the 180 by 110 size, and returns the dark pixel count. The first test then calls it and still asserts more than 50 ink pixels. Every check it made before still runs, only from the helper. The expected path is also built in four places, so it moves into a small helper taking the application directory. The comment explaining that the path follows `signatureImageDirectory` and `signatureImageName` moves with it. The zigzag becomes a shared static array. `Stroke` takes `params Point[]`, so passing the array gives exactly the same five events as the literal points did.

The second gap is the missing-receiver test. It presses Save on a pad nothing was drawn on. We already know from the first test that an empty pad saves nothing, and that no modal box is involved there, or that test would block without a timer. Still, with an empty receiver and an empty pad both present, the question the timer answers might come from whichever check the handler runs first. To pin the question on the receiver, I draw the zigzag before pressing Save. The pad is then signed, and the missing receiver is the only reason left not to save.

That test also never says what answering the question leaves behind. After OK, nothing should be signed and nothing written. So I assert that `blnSignedOK` is still false and that the JPEG from the path helper does not exist. The existing checks on `asked`, `Visible` and `Enabled` stay as they are.

The timer reasoning in that test still holds with a stroke in front. `Stroke` raises the handlers directly and does not pump messages. So the tick can still only fire inside the message loop run by the Save handler, as the comment above the timer says.

As an example, take the zigzag alone under the present lines. The file holds one stroke, and the test only learns that its ink is above 50. Under the new lines the same file also serves as the baseline. The zigzag plus crossbar must then leave more dark pixels than that baseline, or the test fails and prints both counts. For the missing receiver, the present test draws nothing and only checks that a box appeared and the form stayed up. The new test draws the full zigzag first and then also expects `blnSignedOK` false and no `4711.jpg` under `graphics/packagesSignature`.

The header comment describes the tests in order, so it has to change. It now names three tests: the empty pad and single stroke, the two-stroke comparison, and the missing receiver on a signed pad. It also says each test closes its forms and deletes its directories, plural, since the new test owns two of each.

Nothing outside this class changes. The helpers only use what the file already uses: `File`, `FileStream`, `Bitmap`, `ImageFormat`, `Size`, `Path` and the xunit asserts. No new import is needed, and no check is loosened.

@@ -3,9 +3,10 @@
  * and the global application directory, calls setSignatureData, then shows the form. The tests
  * then raise the pad's mouse handlers and the Save button's click handler through reflection, and
  * check blnSignedOK, the form's visibility and the JPEG written under the application directory.
- * The first test covers an empty pad and then a drawn stroke; the second covers a missing
- * receiver, where a timer answers the program's message box. Each test closes the form and deletes
- * its own temporary directory in finally.
+ * The first test covers an empty pad and then a drawn stroke; the second compares a signature of
+ * two strokes with one of a single stroke, so a pen lifted between strokes loses nothing; the third
+ * covers a missing receiver on a signed pad, where a timer answers the program's message box. Each
+ * test closes its forms and deletes its own temporary directories in finally.
  */
 using System;
 using System.Linq;
@@ -65,15 +66,41 @@
             return form;
         }
 
+        // Five points give one zigzag stroke across the pad.
+        static readonly Point[] Zigzag = { new Point(30, 90), new Point(80, 30), new Point(130, 90), new Point(180, 30), new Point(230, 90) };
+
+        // Built from signatureImageDirectory and signatureImageName under the graphics folder, as
+        // OpenPad sets them, so changing either field moves the expected file.
+        static string SignatureJpeg(string appDir)
+        {
+            return Path.Combine(appDir, "graphics", "packagesSignature", "4711.jpg");
+        }
+
+        // Opens the saved signature, checks that it is a JPEG of the fixed 180 by 110 size, and
+        // returns the number of dark pixels the strokes left on it.
+        static int InkPixels(string jpeg)
+        {
+            using (FileStream stream = File.OpenRead(jpeg))
+            using (Bitmap image = new Bitmap(stream))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(new Size(180, 110), image.Size);
+                int ink = 0;
+                for (int x = 0; x < image.Width; x++)
+                    for (int y = 0; y < image.Height; y++)
+                        if (image.GetPixel(x, y).GetBrightness() < 0.5f)
+                            ink++;
+                return ink;
+            }
+        }
+
         [Fact]
         public void ReceiverSignatureOnThePadIsSavedAsThePackageJpeg()
         {
             // A fresh GUID keeps runs apart, and the path ends with a separator.
             string appDir = Path.Combine(Path.GetTempPath(), "epad-" + Guid.NewGuid().ToString("N")) + "/";
             frmEPad form = OpenPad(appDir, "Ana Souza");
-            // Built from signatureImageDirectory and signatureImageName under the graphics folder,
-            // so changing either field moves the expected file.
-            string jpeg = Path.Combine(appDir, "graphics", "packagesSignature", "4711.jpg");
+            string jpeg = SignatureJpeg(appDir);
             try
             {
                 // An empty pad saves nothing and keeps the dialog open.
@@ -82,25 +109,14 @@
                 Assert.True(form.Visible);
                 Assert.False(File.Exists(jpeg));
 
-                // Five points give one zigzag stroke across the pad.
-                Stroke(form.AxeSignControl1, new Point(30, 90), new Point(80, 30), new Point(130, 90), new Point(180, 30), new Point(230, 90));
+                Stroke(form.AxeSignControl1, Zigzag);
                 Raise(form.btnSave, "OnClick", EventArgs.Empty);
 
                 Assert.True(form.blnSignedOK);
                 Assert.False(form.Visible);
-                using (FileStream stream = File.OpenRead(jpeg))
-                using (Bitmap image = new Bitmap(stream))
-                {
-                    Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                    // The saved image is checked for a fixed 180 by 110 size.
-                    Assert.Equal(new Size(180, 110), image.Size);
-                    int ink = 0;
-                    for (int x = 0; x < image.Width; x++)
-                        for (int y = 0; y < image.Height; y++)
-                            if (image.GetPixel(x, y).GetBrightness() < 0.5f)
-                                ink++;
-                    Assert.True(ink > 50, "ink pixels: " + ink);
-                }
+                // The saved image is checked for a JPEG of the fixed 180 by 110 size.
+                int ink = InkPixels(jpeg);
+                Assert.True(ink > 50, "ink pixels: " + ink);
             }
             finally
             {
@@ -108,6 +124,48 @@
                 // A recursive delete runs in finally, so a failed assertion does not leave the
                 // directory behind.
                 Directory.Delete(appDir, true);
+            }
+        }
+
+        [Fact]
+        public void EveryStrokeOfTheSignatureReachesTheSavedJpeg()
+        {
+            // Two pads in two directories: one signed with the zigzag alone, one with the zigzag
+            // and a crossbar drawn after the pen is lifted, as between a receiver's two names.
+            string oneDir = Path.Combine(Path.GetTempPath(), "epad-" + Guid.NewGuid().ToString("N")) + "/";
+            string twoDir = Path.Combine(Path.GetTempPath(), "epad-" + Guid.NewGuid().ToString("N")) + "/";
+            Point[] crossbar = { new Point(30, 60), new Point(130, 60), new Point(230, 60) };
+            frmEPad one = OpenPad(oneDir, "Ana Souza");
+            frmEPad two = null;
+            try
+            {
+                Stroke(one.AxeSignControl1, Zigzag);
+                Raise(one.btnSave, "OnClick", EventArgs.Empty);
+                Assert.True(one.blnSignedOK);
+                int oneStroke = InkPixels(SignatureJpeg(oneDir));
+
+                // The second pad is opened only after the first has saved, because OpenPad moves
+                // the static application directory.
+                two = OpenPad(twoDir, "Ana Souza");
+                Stroke(two.AxeSignControl1, Zigzag);
+                Stroke(two.AxeSignControl1, crossbar);
+                Raise(two.btnSave, "OnClick", EventArgs.Empty);
+                Assert.True(two.blnSignedOK);
+                Assert.False(two.Visible);
+                int twoStrokes = InkPixels(SignatureJpeg(twoDir));
+
+                // The crossbar alone is shorter than the zigzag, so this holds only if the second
+                // pen-down keeps the first stroke and adds its own ink to it.
+                Assert.True(twoStrokes > oneStroke, "one stroke: " + oneStroke + ", two strokes: " + twoStrokes);
+            }
+            finally
+            {
+                one.Close();
+                if (two != null)
+                    two.Close();
+                Directory.Delete(oneDir, true);
+                if (Directory.Exists(twoDir))
+                    Directory.Delete(twoDir, true);
             }
         }
 
@@ -134,8 +192,14 @@
             user.Start();
             try
             {
+                // The pad carries a full stroke, so the question can only come from the missing
+                // receiver and not from an empty pad.
+                Stroke(form.AxeSignControl1, Zigzag);
                 Raise(form.btnSave, "OnClick", EventArgs.Empty);
                 Assert.True(asked);
+                // Answering the question signs nothing and writes no file.
+                Assert.False(form.blnSignedOK);
+                Assert.False(File.Exists(SignatureJpeg(appDir)));
                 // After the user answers, the dialog must stay shown and enabled so that signing
                 // can go on.
                 Assert.True(form.Visible);
